The display text of a WPF `FontFamily` or `Typeface` should appear in the font that the value names, but this only works when `Source` is a single plain family name. `Source` may also be a comma-separated fallback list, or point to a font by location with the family name after a `#`. In those cases the whole string is passed on as the typeface name, and no font has that name. Please show the text in the first family that `Source` names. If it names none, the text should keep its current font. `System.Drawing` values should behave as before.

For a WPF `FontFamily`, the formatter reads the `Source` child, strips its first and last character, and passes everything in between to `SetFont`. That treats `Source` as if it were always one family name. In WPF it is a small syntax of its own: a comma separates fallback families, and an entry may be a location followed by `#` and the family name. For those forms the string given to `SetFont` is not a typeface name, so the preview probably falls back to some default font and tells the user nothing.

Two inputs show the difference. If the child value is `"Segoe UI, Arial"` with its quotes, the present code calls `SetFont` with `Segoe UI, Arial`, while the new code calls it with `Segoe UI`. If the child value is `"./Fonts/#My Font, Verdana"`, the present code passes `./Fonts/#My Font, Verdana`, and the new code passes `My Font`. A plain `"Arial"` gives `Arial` both before and after, which is the case that must not move.

I take the first named family because that is the one the value asks for first. The alternative is to look for the first family that is actually installed, which is closer to what WPF does when it renders. That would need a font lookup inside the formatter, and the answer would describe the machine running the IDE rather than the debugged process. A font referenced by location may well be missing in the IDE, but its bare name at least has a chance of matching an installed copy, whereas the full reference has none.

A plain `Split` on the comma looks tempting, but it is wrong for one documented corner of the syntax: a doubled comma stands for a literal comma inside a name. So I scan for a separator that is not doubled, and only then turn `,,` into `,` in the chosen entry. With `"Foo,,Bar, Arial"` the scan passes over the pair, stops at the single comma, and the result is `Foo,Bar`. A split would have produced `Foo`, which is a different name.

Within an entry, the name is whatever follows the last `#`. `LastIndexOf` returns -1 when there is no mark, so adding 1 starts the substring at 0 and an entry without a location needs no separate branch. Trimming matters because lists are usually written with a space after the comma. An entry that ends up blank, such as `./Fonts/#`, is skipped and the next one is tried, so `"./Fonts/#, Arial"` gives `Arial`.

It can also happen that no entry yields a name, for example when `Source` is just a pair of quotes. Today that passes the length check, because two characters are enough, and `SetFont` receives an empty name. The helper returns null there, and the formatter returns without touching the font. A null `Source` belongs to the same case: if the debugger renders it as the text `null`, stripping two characters leaves `ul` as the font name. I therefore check `IsNull` on the child as well, the same property `IsAvailable` already reads on the main value.

The parsing belongs only on the `Source` path. As the header comment says, a `Typeface` is replaced by its `FontFamily` child and then follows that path, so it gains the same behaviour with no work of its own. `System.Drawing` types supply their name through `Name`, which is a single name rather than a list, so applying the comma and `#` rules there could damage a legitimate name. The size argument stays `font.Size`, and the header comment needs to say how `Source` is now interpreted.

Tests should pin the name given to `SetFont` for a plain name, a fallback list, a location reference, a doubled comma and a blank first entry. They should also check that `SetFont` is not called when `Source` is null or names no family. One case with a `Typeface` whose family carries a list would confirm that both types share the behaviour.

@@ -2,9 +2,10 @@
  * Renders the display text of a font-describing value in the typeface it names, keeping the size
  * found at position 0. System.Drawing fonts and font families give the name through their Name
  * child. A WPF Typeface is first replaced by its FontFamily child, which then goes through the
- * same path as a WPF FontFamily and gives the name through its Source child. IsAvailable limits
- * the formatter to these four type names, for non-null values from evaluations without side
- * effects or exceptions.
+ * same path as a WPF FontFamily and gives the name through its Source child. Source can hold a
+ * list of fallback families and references to fonts by location, so the first family name in it
+ * is used; without one the font is left alone. IsAvailable limits the formatter to these four
+ * type names, for non-null values from evaluations without side effects or exceptions.
  */
 namespace DevExpress.CodeRush.DebugVisualizer.RuntimeValueFormatters {
 	using System.ComponentModel.Composition;
@@ -18,6 +19,10 @@
 		private const string SystemDrawingFontFamily = "System.Drawing.FontFamily";
 		private const string SystemWindowsMediaTypeface = "System.Windows.Media.Typeface";
 		private const string SystemWindowsMediaFontFamily = "System.Windows.Media.FontFamily";
+
+		// Syntax of the Source of a WPF FontFamily, as in "./Fonts/#My Font, Arial".
+		private const char FamilySeparator = ',';
+		private const char FamilyLocationMark = '#';
 
 		public int Order => 100;
 
@@ -51,9 +56,12 @@
 
 			if (expressionResult.Type == SystemWindowsMediaFontFamily) {
 				IRuntimeValue fontName = await expressionResult.GetChildValueAsync("Source", true).ConfigureAwait(false);
-				if (fontName == null || string.IsNullOrEmpty(fontName.Value) || fontName.Value.Length < 2)
+				if (fontName == null || fontName.IsNull || string.IsNullOrEmpty(fontName.Value) || fontName.Value.Length < 2)
 					return;
-				valueToFormat.SetFont(fontName.Value.Substring(1, fontName.Value.Length - 2), font.Size);
+				string familyName = GetFirstFamilyName(fontName.Value.Substring(1, fontName.Value.Length - 2));
+				if (familyName == null)
+					return;
+				valueToFormat.SetFont(familyName, font.Size);
 			}
 		}
 
@@ -68,5 +76,36 @@
 				|| expressionResult.Type == SystemWindowsMediaTypeface
 				|| expressionResult.Type == SystemWindowsMediaFontFamily;
 		}
+
+		// Returns the first non-blank family name in a WPF font family source, or null if there is none.
+		private static string GetFirstFamilyName(string source) {
+			int start = 0;
+			while (start < source.Length) {
+				int end = FindFamilySeparator(source, start);
+				string familyName = GetFamilyName(source.Substring(start, end - start));
+				if (familyName.Length > 0)
+					return familyName;
+				start = end + 1;
+			}
+			return null;
+		}
+
+		// A doubled comma is a literal comma inside a family name and does not end the entry.
+		private static int FindFamilySeparator(string source, int start) {
+			for (int index = start; index < source.Length; index++) {
+				if (source[index] != FamilySeparator)
+					continue;
+				if (index + 1 == source.Length || source[index + 1] != FamilySeparator)
+					return index;
+				index++;
+			}
+			return source.Length;
+		}
+
+		// Drops the location in front of the mark, if any; without a mark the whole entry is the name.
+		private static string GetFamilyName(string entry) {
+			int nameStart = entry.LastIndexOf(FamilyLocationMark) + 1;
+			return entry.Substring(nameStart).Replace(",,", ",").Trim();
+		}
 	}
 }
